Closing a serial port observer is slower than it needs to be. The read thread sleeps for a fixed time between polls and only looks at a closing flag afterwards, so Close can sit through the rest of that sleep before the thread reacts. Close should get the thread's attention at once, and the code should show plainly how the two threads coordinate. Bytes that have already reached the port when Close is called must still get a last poll, though that poll may now come sooner. Polling pace, the one-second limit on closing and the reaction to port failures stay as they are.

The read thread and Close talk to each other through a volatile boolean, IsClosing. The loop tests it, then calls Thread.Sleep with MAX_WAIT_BETWEEN_POLLS, which is 50, and only then goes into the try block. Close sets the flag, calls Thread.Yield and joins the thread for up to 1000 ms. The flag can be seen, but it cannot wake anybody: a thread that is asleep stays asleep until its time is up, whatever Close has written in the meantime.

That makes the idiom awkward in two ways. Close usually pays for whatever is left of a sleep that no longer serves a purpose, and the Thread.Yield before the Join looks as if it helps the read thread along, when all it does is offer the processor to another thread for a moment. The Join right after it blocks the caller anyway. A reader has to work out that the volatile keyword, the sleep, the yield and the join together mean "ask the thread to stop and wait for it".

What is wanted is a flag that can also be waited on, and the standard library has exactly that. I use a ManualResetEventSlim called StopSignal. The loop condition becomes StopSignal.IsSet, the sleep becomes StopSignal.Wait with the same 50 ms, and both places that used to assign true call Set. Visibility between threads now comes from the event itself, so the comment explaining volatile can go. System.Threading is plainly in use already for Thread, so the type needs nothing further.

The tightest form would be a loop on the negated result of Wait, which folds the test and the pause into one expression. I decide against it because it changes what happens at the end. Today a Close that lands during the sleep is followed by one more pass through the try block, since the flag is only tested at the top of the loop. With the folded form the thread would leave straight from the wait, and bytes already sitting in the port would be dropped. Keeping IsSet in the condition and ignoring the result of Wait preserves that last pass, and a comment says that this is deliberate.

Take a Close that arrives 5 ms into a pause while 12 bytes are waiting in the port. Under the present lines the thread sleeps the remaining 45 ms or so, makes its final pass over those bytes, finds IsClosing true and leaves the loop. Under the new lines Set ends the wait right away, the same final pass runs, IsSet is true and the loop ends. The bytes get the same chance; only the idle 45 ms disappears. The one difference at the edge is that bytes which would have arrived during those 45 ms are no longer waited for, which seems right once the caller has asked to close.

The second example is a port failure. When an IOException reaches the catch, the present code sets IsClosing, and the next test of the condition ends the loop without another sleep. With StopSignal.Set in the same spot, IsSet is true at the next test and the loop ends in the same way, again with no further wait. If Close comes later, it sets a signal that is already set, which is harmless. The signal is never reset, so it is as much a one-way switch as the boolean is in these lines.

I pick the slim event over ManualResetEvent because nothing here suggests a natural place to dispose of it. ManualResetEventSlim only creates a kernel handle when its WaitHandle property is read, and I do not read it, so leaving it to the garbage collector is fine. By default it spins briefly before it blocks, which pays off for very short waits. Here nearly every wait runs to its full 50 ms, so I pass a spin count of 0 to keep an idle port from burning processor time on each round.

A CancellationTokenSource would also work, but it would mean waiting through the token's handle and raises the question of disposal again, for a class that only needs one private stop signal. In Close I keep the null test, since Close may be called before any thread exists, and I give the 1000 a name next to the poll interval so that both time limits can be read together. The comment about noticing the flag after one 50 ms sleep becomes false and has to be replaced, and so does the summary at the top that mentions IsClosing.

Callers should need no change. The factory constructs the observer with a port, a stream and a logger, and a device class assigns IsReadEvent; neither touches the stop flag, which is private. What they can notice is that Close normally returns sooner and that a last event raised during closing comes earlier.

A test should pin down the order more than the speed: with bytes already waiting, Close during a pause still leads to one more pass before the port is closed. It is also worth checking that Close without a started thread returns quietly, that a second Close does no harm, and that a failing port still ends the loop. A timing check should be generous, because the Join still covers the pass in progress and the closing of the port, and either can take a while on real hardware.

@@ -1,8 +1,10 @@
 /*
  * Polls a serial port on its own thread every 50 ms and appends the bytes that arrived to a shared
  * TypewriterMemoryStream. It raises DataAvailable when the IsReadEvent predicate accepts the
- * buffered data, and NoActivity when nothing arrived. Open starts the thread. Close sets IsClosing
- * and waits up to one second, and the thread itself closes the port when it leaves its loop.
+ * buffered data, and NoActivity when nothing arrived. Open starts the thread. Close sets
+ * StopSignal, which cuts the pause between polls short, and gives the thread up to one second to
+ * finish. A thread woken from its pause polls one last time. The thread itself closes the port
+ * when it leaves its loop.
  */
 using Common.Interfaces;
 using Common;
@@ -35,13 +37,22 @@
         public event DataAvailableDelegate DataAvailable;
         public event DataAvailableDelegate NoActivity;
 
+        /// <summary>
+        /// Pause between two polls, in milliseconds. Setting StopSignal ends it early.
+        /// </summary>
         private const int MAX_WAIT_BETWEEN_POLLS = 50;
 
         /// <summary>
-        /// Volatile, so the read thread sees the flag whether Close or its own error handler set
-        /// it.
+        /// Longest time Close waits for the read thread to finish, in milliseconds.
         /// </summary>
-        private volatile bool IsClosing;
+        private const int MAX_WAIT_FOR_READ_THREAD = 1000;
+
+        /// <summary>
+        /// Set once polling has to stop, by Close or by the read thread's own error handler. The
+        /// read thread waits on it between polls, so setting it also wakes the thread. Nearly
+        /// every wait runs its full time, so the spin count is 0 and the wait blocks at once.
+        /// </summary>
+        private readonly ManualResetEventSlim StopSignal = new ManualResetEventSlim(false, 0);
         private Thread ReadThread;
         private SerialPort Port;
 
@@ -65,9 +76,11 @@
         {
             ReadThread = new Thread(() =>
             {
-                while (!IsClosing)
+                while (!StopSignal.IsSet)
                 {
-                    Thread.Sleep(MAX_WAIT_BETWEEN_POLLS);
+                    // The result is ignored on purpose: when Close cuts the wait short, one last
+                    // poll still runs for the bytes that have already reached the port.
+                    StopSignal.Wait(MAX_WAIT_BETWEEN_POLLS);
 
                     try
                     {
@@ -105,7 +118,7 @@
                     } catch (Exception e) when (e is InvalidOperationException || e is System.IO.IOException || e is TimeoutException)
                     {
                         // These failures end polling: the loop exits and the port is closed below.
-                        IsClosing = true;
+                        StopSignal.Set();
                     }
                 }
 
@@ -121,13 +134,13 @@
 
         public void Close()
         {
-            IsClosing = true;
-            Thread.Yield();
+            StopSignal.Set();
             if (ReadThread != null)
             {
-                // The thread notices the flag after at most one 50 ms sleep. Join gives up after
-                // one second even if the thread is still running.
-                ReadThread.Join(1000);
+                // The signal wakes the thread if it is pausing between polls, so Join normally
+                // lasts only as long as the final poll and the closing of the port. It gives up
+                // after MAX_WAIT_FOR_READ_THREAD even if the thread is still running.
+                ReadThread.Join(MAX_WAIT_FOR_READ_THREAD);
             }
         }
 
